The gray surface turns every color into gray by taking the plain average of red, green and blue. Pure green, pure red and pure blue all end up as the same gray, 85, so colored content that looks clearly different on screen can become indistinguishable. Whoever creates a surface should be able to ask for gray that follows perceived brightness instead, both when filling it and when recoloring opaque pixels. Compatible surfaces made from it should convert the same way. Surfaces created as they are today must keep producing exactly the gray values they produce now.

This surface stores a gray value and an alpha per pixel, so any color handed to it has to be collapsed to one byte. Two members do that here, SetColorForOpaquePixels and Clear, and both write out the same expression, (r + g + b) / 3, cast to a byte. There is no way to ask for anything else. The header comment says as much: each color input is turned into gray by averaging.

The average ignores how bright the channels look. Green contributes most to perceived brightness, red less and blue very little, yet here each counts for a third. Clear with r = 0, g = 255, b = 0 fills the surface with 85, and so does Clear with r = 0, g = 0, b = 255. A bright green and a deep blue become the same gray. For a surface whose whole job is to represent color as gray, that is a real loss, and a caller cannot correct it afterwards because the channels are gone by then.

I want the weighting to be a choice and not a replacement. Swapping the formula outright would be shorter, but it would shift nearly every non-neutral color on every existing surface, and rendered output is probably compared or stored somewhere. So the average remains the default, the existing constructor signatures remain, and they chain to new overloads with the averaging mode passed explicitly. The integer average also keeps its truncation, since tidying the rounding there would alter results nobody asked to change.

For the alternative I use the familiar luma weights, 0.299, 0.587 and 0.114, held as integers in thousandths. They add up to 1000, which matters: for a neutral color with r = g = b = v the sum is 1000 * v, so v comes back unchanged, and black and white stay 0 and 255. I add 500 before dividing so the result is rounded to the nearest gray. The largest sum is 255500, far inside an int, and dividing it by 1000 gives 255, so the cast to byte never wraps. Floating point would gain nothing here.

The example already in the comment of SetColorForOpaquePixels is a useful check. For 0xFF306090 the channels are 48, 96 and 144. The present line gives 288 / 3 = 96. With luminance weighting the sum is 14352 + 56352 + 16416 = 87120, and with 500 added and the division done the gray is 87. The color leans towards blue, so a slightly darker gray is what I expect. A surface in the default mode still gets 96.

The Clear comment has its own small example: r = 1, g = 1, b = 0 averages to 0 because the division truncates. Under the new mode the sum is 886, plus 500 is 1386, and the result is 1. The saturated cases show the difference better: pure green goes from 85 to 150, pure red from 85 to 76 and pure blue from 85 to 29. Both comments describe only the average today, so both have to say which mode their number belongs to.

Since the formula would now have two variants, leaving it written out in two members invites them to drift apart. I move the conversion into one private method taking the three channel bytes, and both members call it. SetColorForOpaquePixels already extracts r, g and b as bytes and Clear receives them as bytes, so neither call needs any conversion. The method evaluates the mode once per call, outside the pixel loops, so the work per pixel is what it was.

The mode belongs to the surface and not to each call. Clear and SetColorForOpaquePixels are overrides, so an extra parameter there would have to reach the base type or leave callers holding a PdfRenderingSurface without the option. A static switch would be worse, because one piece of code could change the gray of unrelated surfaces. I also prefer a property that only the class can set over an openly writable one: if the mode could flip halfway through, one buffer could hold grays computed by two rules with nothing to tell them apart.

CreateCompatibleSurface needs attention, because it builds its result through the four-argument constructor. If that stayed, a surface using luminance weighting would hand out one that averages, and clearing both with the same color would give two different grays. A caller compositing the two would probably see a mismatch with no obvious cause. Passing the current mode to the new five-argument constructor solves this whether or not copyData is set. Copied pixels need no treatment, since they are gray already.

Constructor order deserves care. The comment in the width and height constructor says its body runs after the chained constructor and that the alpha flag is set only on surfaces built that way. I keep that body on the new overload that also takes the mode, and let the plain two-argument form chain to it, so both set the flag and the comment stays true. The five-argument constructor assigns the mode before it calls FreeStub. The constructor that calls FreeStub with four zeros never names a mode, so averaging has to be the first enum member, the one a fresh object holds.

The option covers only colors that pass through these two members. Other drawing code that writes into the buffer, perhaps in the PdfByteRenderingSurface base or in the GroupScope helpers, may do its own reduction to gray, and that still has to be checked before anyone expects a whole page to follow the new weighting. I accept that limit, because filling and recoloring are the conversions this class itself performs.

Tests should pin the default first: a surface from either existing constructor gives 85 for pure green in Clear and 96 for 0xFF306090 in SetColorForOpaquePixels. With luminance weighting the same inputs give 150 and 87, and every neutral value from 0 to 255 comes back as itself in both modes. One more case creates a compatible surface from a luminance one, with and without copied data, clears it to pure blue and expects 29. A last one recolors a surface containing transparent pixels and confirms they are still skipped and that alpha is kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps a gray surface with two bytes per pixel, a gray value followed by an alpha byte. FreeStub
- * sizes the buffer and bounds, and each color input is turned into gray by averaging red, green
- * and blue. The other members fill the surface, recolor opaque pixels, scale alpha, copy
+ * sizes the buffer and bounds, and each color input is turned into gray either by averaging red,
+ * green and blue, which is the default, or by weighting them by perceived brightness. The choice
+ * is made at construction and handed on to compatible surfaces. The other members fill the
+ * surface, recolor opaque pixels, scale alpha, copy
  * sub-regions, test capacity and write the raw buffer to a stream.
  */
 namespace MivaFen.Render.Xamarin.Mac
@@ -14,7 +16,37 @@
 
     internal class DeploymentProvider : PdfByteRenderingSurface
     {
-        internal DeploymentProvider(int width, int height) : this(0, 0, width, height)
+        // Channel weights in thousandths. They add up to 1000, so a neutral color with
+        // r = g = b keeps its value.
+        private const int RedWeight   = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight  = 114;
+        private const int WeightSum   = 1000;
+
+        /// <summary>
+        /// The ways in which a color can be turned into a single gray value.
+        /// </summary>
+        internal enum GrayWeighting
+        {
+            // Red, green and blue count equally. It comes first, so it is also the value of a
+            // surface built without naming a weighting.
+            Average,
+
+            // Green counts most and blue least, following perceived brightness.
+            Luminance
+        }
+
+        /// <summary>
+        /// The weighting used for every color given to this surface. It is fixed at construction,
+        /// so that one buffer never mixes grays computed in different ways.
+        /// </summary>
+        internal GrayWeighting Weighting { get; private set; }
+
+        internal DeploymentProvider(int width, int height) : this(width, height, GrayWeighting.Average)
+        {
+        }
+
+        internal DeploymentProvider(int width, int height, GrayWeighting weighting) : this(0, 0, width, height, weighting)
         {
             // Runs after the chained constructor, so the alpha flag is set only on surfaces built
             // from a width and height.
@@ -26,9 +58,30 @@
             FreeStub(0, 0, 0, 0);
         }
 
-        internal DeploymentProvider(int x, int y, int width, int height)
+        internal DeploymentProvider(int x, int y, int width, int height) : this(x, y, width, height, GrayWeighting.Average)
         {
+        }
+
+        internal DeploymentProvider(int x, int y, int width, int height, GrayWeighting weighting)
+        {
+            Weighting = weighting;
             FreeStub(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Turns a color into gray with the weighting of this surface.
+        /// </summary>
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (Weighting == GrayWeighting.Luminance)
+            {
+                // Half of the sum is added to round to the nearest gray. Pure green gives 150,
+                // pure red 76 and pure blue 29.
+                int weighted = r * RedWeight + g * GreenWeight + b * BlueWeight;
+                return (byte) ((weighted + WeightSum / 2) / WeightSum);
+            }
+            // Integer average, rounded down. Pure green, red and blue all give 85.
+            return (byte) ((r + g + b) / 3);
         }
 
         internal override void FreeStub(int x, int y, int width, int height)
@@ -58,8 +111,9 @@
             byte r = (byte) ((argb >> 16) & 0xff);
             byte g = (byte) ((argb >> 8) & 0xff);
             byte b = (byte) (argb & 0xff);
-            // For argb 0xFF306090, r = 48, g = 96, b = 144, so the gray value is 96.
-            byte value = (byte) ((r + g + b) / 3);
+            // For argb 0xFF306090, r = 48, g = 96, b = 144, so the gray value is 96 when averaging
+            // and 87 with luminance weighting.
+            byte value = ToGray(r, g, b);
             for (int i = 0; i < versionHeader * pathID * 2; i += 2)
             {
                 // Only pixels with a nonzero alpha are recolored, and their alpha is kept.
@@ -75,7 +129,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            DeploymentProvider result = new DeploymentProvider(x, y, width, height);
+            // The new surface keeps the weighting, so the same color gives the same gray on both.
+            DeploymentProvider result = new DeploymentProvider(x, y, width, height, Weighting);
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
@@ -92,8 +147,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Integer average, so r = 1, g = 1, b = 0 gives gray 0.
-            byte temp = (byte) ((r + g + b) / 3);
+            // Averaging rounds down, so r = 1, g = 1, b = 0 gives gray 0. Luminance weighting
+            // rounds to the nearest value and gives 1.
+            byte temp = ToGray(r, g, b);
             for (int i = 0; i < bitmap.Length; i += 2)
             {
                 bitmap[i]     = temp;
